Every level piece the Parts tests build (portal doors, triggers and skeletons) is pinned to the ground line at height zero, and a trigger's area is always one unit square. Only the gun can be placed at a height. That rules out tests where Bob meets a door or trigger above the floor, where a skeleton starts in the air, or where a trigger needs a wider catch area. Doors, triggers and skeletons should accept an optional height, and triggers an optional area size. Calls that leave these out should build exactly what they build today.

Each of the door, trigger and skeleton builders creates its piece through `LevelScene.item`, hangs the children under it, and then places it with `at`. `at` sets a world position, and the comment above it explains why placing happens last: a child keeps its world position when parented. In `portalDoor`, `trigger` and `skeleton` the call is always `at (piece, x_in, 0f)`, so the height is fixed at zero. Only `gun` takes both `x_in` and `y_in`, and the fireball point also gets a free y. `trigger` also calls `colliders (trigger.transform)` without a size, so the relayed `BoxCollider2D` is always one by one. `colliders` already accepts `size_in`, and only the fireball prefab passes 0.3f to it.

The limit is therefore in the builders' signatures, not in the placing machinery. `at` already takes a y, and `colliders` already takes a size. What is missing is a way for a test to pass these through.

I want optional trailing parameters with defaults that match today's values: `y_in = 0f` on all three builders, and `size_in = 1f` on `trigger`. Existing calls then compile unchanged and produce the same objects. For example, `trigger (c, "skeletons_trigger", -3f)` and `portalDoor (doors, "first", -3f, false)` still place their pieces at height zero with a one-unit trigger. I considered separate builders such as a "raised" door or trigger. I rejected that because it would copy the child setup of each piece for the sake of one number. A full Vector3 position is no better, because every existing call passes a bare float x and would have to be rewritten.

Parameter order has to respect the required arguments. `portalDoor` and `skeleton` end with a required bool (`isLeft_in`, `isKinematic_in`), and an optional parameter cannot come before a required one. So there `y_in` goes after the bool, at the end. For `trigger`, x is the last required argument, so the order is `x_in`, then `y_in = 0f`, then `size_in = 1f`. A caller who wants only a bigger trigger area must also spell out the height, or use a named argument. Those two values are the same kind of placement data, so that is acceptable.

Children need no change. The "colliders", "graphics", "mask" and "pointer" objects are created before `at` runs. They are still moved along with the piece whatever y is given, so the door's "lock" trigger and the skeleton's "graphics" follow the raised parent exactly as they follow the x today. The size passed to `colliders` changes only the `size` of the trigger's `BoxCollider2D`. Its offset stays at Unity's default of zero, so the area stays centred on the piece.

Here are two examples. Today `trigger (c, "achievement_trigger", 8f)` puts the trigger at (8, 0, 0) with a 1×1 box, and it does the same after the change. A new call `trigger (c, "high", 2f, 1.5f, 3f)` puts it at (2, 1.5, 0) with a 3×3 box, reaching from y = 0 to y = 3. Likewise `skeleton (c, "Skeleton2", -4f, false, 2f)` starts a non-kinematic skeleton at (-4, 2, 0), where its `Rigidbody2D` takes over. Leaving the last argument out keeps it at (-4, 0, 0).

Comments need a touch as well. The `portalDoor` comment only says how the door is named and which way Bob enters it, so I extend it to mention where the door stands. `trigger` and `skeleton` have no comments today. Since their parameters now carry meaning a caller cannot guess (the trigger's area is square, and a skeleton's height is only its starting point when non-kinematic), one line each is worth adding, in the file's terse style. `gun`, `playlist` and the fireball prefab stay as they are.

A test should check that a door, trigger and skeleton built without the new arguments sit at y = 0 with a one-unit trigger box, which keeps the current Parts tests valid. It should also check that a trigger given a height and size reports that position and `BoxCollider2D.size`, and that a raised door's "lock" trigger sits at the door's height rather than at the origin.

@@ -28,7 +28,8 @@
 	}
 
 	// A portal door (LevelEnterExit + LevelDoorPortal) named "first" or "second"; Bob walking right enters a left one.
-	public static LevelEnterExit portalDoor (Transform parent_in, string name_in, float x_in, bool isLeft_in) {
+	// It stands at (x_in, y_in), on the ground line unless raised.
+	public static LevelEnterExit portalDoor (Transform parent_in, string name_in, float x_in, bool isLeft_in, float y_in = 0f) {
 		var door = LevelScene.item<LevelEnterExit> (name_in, parent_in);
 		add ("lock", colliders (door.transform));
 		add<SkeletonAnimation> ("graphics", door.transform);
@@ -37,20 +38,22 @@
 		door.isPortal = true;
 		door.isLeft = isLeft_in;
 		door.gameObject.AddComponent<LevelDoorPortal> ();
-		return at (door, x_in, 0f);
+		return at (door, x_in, y_in);
 	}
 
-	public static LevelTrigger trigger (Transform parent_in, string name_in, float x_in) {
+	// A trigger whose square area, size_in across, is centred at (x_in, y_in).
+	public static LevelTrigger trigger (Transform parent_in, string name_in, float x_in, float y_in = 0f, float size_in = 1f) {
 		var trigger = LevelScene.item<LevelTrigger> (name_in, parent_in);
-		colliders (trigger.transform);
-		return at (trigger, x_in, 0f);
+		colliders (trigger.transform, size_in);
+		return at (trigger, x_in, y_in);
 	}
 
-	public static LevelSkeleton skeleton (Transform parent_in, string name_in, float x_in, bool isKinematic_in) {
+	// A skeleton starting at (x_in, y_in); a non-kinematic one is moved by physics from there.
+	public static LevelSkeleton skeleton (Transform parent_in, string name_in, float x_in, bool isKinematic_in, float y_in = 0f) {
 		var skeleton = LevelScene.item<LevelSkeleton> (name_in, parent_in);
 		skeleton.gameObject.AddComponent<Rigidbody2D> ().isKinematic = isKinematic_in;
 		add<SkeletonAnimation> ("graphics", skeleton.transform);
-		return at (skeleton, x_in, 0f);
+		return at (skeleton, x_in, y_in);
 	}
 
 	// A gun under "guns", fired by fireEvent_in, aiming at its fireball point.
